A restriction group can currently contradict itself. Its website scope is stored as text apart from the list of selected websites, so a group can claim all websites and still carry a selection. The same customer or product can also sit among the group's additions and its exceptions at once. Callers have to keep these in step by hand. We want the group itself to offer ways to set its website scope and to place a customer or product on one side only, always leaving a consistent result. Direct use of the existing properties, stored values and defaults must stay as they are.

The group holds two kinds of facts that belong together but are stored apart. The first is the website scope: ValidForWebsites is a string that defaults to the name of the All member, and Websites is a separate collection that starts empty. The second is the pair of lists for customers and the same pair for products: CustomerExceptions with CustomerAdditions, and ProductExceptions with ProductAdditions. Each is an independent HashSet with a public getter and setter, and nothing on the class connects one to another.

That gives room for states that mean nothing. A HashSet stops a customer from being added twice to the same list, but it has no view of the neighbouring list. Whoever reads such a group has to decide which list wins, and two readers may decide differently. The website side has the same flaw: adding a website leaves the text at All, so the selection looks meaningful and is not.

Take a new group with a website called shopA. Under the present lines, calling Websites.Add(shopA) gives a group whose ValidForWebsites is still "All" and whose Websites holds one entry. The repository accepts an active group when the text equals All or when the website is in the collection, so this group, once active, is served on every site even though somebody picked just one. With the new LimitToWebsites, passing a sequence with shopA sets the text to "Selected" and leaves exactly shopA in the collection. Calling OpenToAllWebsites afterwards returns the text to "All" and empties the collection.

The second example is a customer c that is already in CustomerExceptions. Today CustomerAdditions.Add(c) leaves c in both sets, one entry each. With IncludeCustomer(c) the exceptions end up without c and the additions hold it once. ExceptCustomer(c) does the reverse, and the product pair behaves identically because all four methods go through one small generic helper, MoveTo, which removes from one list and adds to the other.

I consider putting the rule into the property setters instead, so that assigning ValidForWebsites clears Websites. That is the wrong place. These are virtual properties on a mapped entity, so the data layer probably sets them while loading rows, and a setter with side effects could wipe a collection in the middle of that. It would also change what existing callers get when they assign the text directly. Validation at save time is the other candidate, but it would begin to reject groups that are accepted now, for instance one with an empty scope text and a website added, which existing test code builds. Explicit methods leave all of that alone.

I also prefer methods to new computed properties. The class carries a Table attribute, and a public property on it may be picked up as a column or as part of an exposed model unless it is excluded. A method carries no such risk, so the stored shape stays the same. I make them virtual to match the rest of the members.

For LimitToWebsites I do not want to assign a fresh collection or clear and refill the current one. The existing instance is probably being tracked, and removing a link only to add it back is needless churn. So I copy the argument into a set first, drop the websites that are not in it, then add the ones that are missing. Copying first also covers a caller who passes the group's own Websites: the collection is read completely before it is altered. It also means that a null sequence fails in the HashSet constructor before the scope text has changed. Where and ToList need System.Linq, which becomes a new import.

An empty sequence deserves a deliberate answer. I let it produce "Selected" with no websites, which under the repository's condition means that the group is valid nowhere. Turning it into All would be dangerous, since unticking the last website would suddenly open the group everywhere. The method's comment says this plainly so that nobody has to guess.

Matching in Remove and Contains uses the default equality of the entities. If they do not define their own, that is reference equality, so the customer passed in should come from the same unit of work as the group. That is probably how callers work already, but it remains to be checked before a screen or an import relies on it. Touching the collections may also load them, which could be noticeable for a group with a very long product list.

The methods leave Products and RestrictionGroupCustomers alone. Those collections are separate from the hand-picked lists, and I have no grounds to assume that an addition should also be written there. The public collections stay open as well, so code that adds to them directly works as before and can still create a contradiction; the comments on the properties point to the methods for that reason. The header comment gains a sentence on this new role.

Tests should pin the outcomes rather than the steps. Limiting a group from two websites to one of them plus a new one should leave exactly those two and the text "Selected"; limiting to none should leave "Selected" and an empty collection; passing the group's own Websites should keep every entry. Opening it again should give "All" and no websites. For customers and products alike, including and then excepting the same item should leave it in the exceptions only, and repeating a call should change nothing.

@@ -2,14 +2,16 @@
  * Defines a restriction group with its name, description, display type, default condition, active
  * and location flags, and optional links to a customer and a product RuleManager. The group
  * reaches customers through RestrictionGroupCustomer rows and also holds direct collections of
- * websites, products, and customer and product additions and exceptions. Two nested enums list
- * display types and website scopes.
+ * websites, products, and customer and product additions and exceptions. Its methods set the
+ * website scope together with the selected websites, and keep a customer or product from being an
+ * addition and an exception at once. Two nested enums list display types and website scopes.
  */
 namespace Jalnotec.Data.Entities
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Jalnotec.Core.Interfaces.Data;
@@ -69,6 +71,10 @@
         [StringLength(50)]
         public virtual string ValidForWebsites { get; set; } = nameof(RestrictionGroupValidForWebsites.All);
 
+        /// <summary>
+        /// The selected websites, without effect while ValidForWebsites is All. LimitToWebsites and
+        /// OpenToAllWebsites change both together.
+        /// </summary>
         public virtual ICollection<Website> Websites { get; set; } = new HashSet<Website>();
 
         [RelatedType(typeof(Customer))]
@@ -76,14 +82,68 @@
 
         public virtual ICollection<Product> Products { get; set; } = new HashSet<Product>();
 
+        /// <summary>
+        /// A customer belongs in the exceptions or in the additions, not in both. IncludeCustomer
+        /// and ExceptCustomer see to that; adding to the collections directly does not.
+        /// </summary>
         public virtual ICollection<Customer> CustomerExceptions { get; set; } = new HashSet<Customer>();
 
         public virtual ICollection<Customer> CustomerAdditions { get; set; } = new HashSet<Customer>();
 
+        /// <summary>
+        /// As with customers, a product belongs on one side only; see IncludeProduct and
+        /// ExceptProduct.
+        /// </summary>
         public virtual ICollection<Product> ProductExceptions { get; set; } = new HashSet<Product>();
 
         public virtual ICollection<Product> ProductAdditions { get; set; } = new HashSet<Product>();
         
+        /// <summary>
+        /// Opens the group to every website and drops the selection.
+        /// </summary>
+        public virtual void OpenToAllWebsites()
+        {
+            this.ValidForWebsites = nameof(RestrictionGroupValidForWebsites.All);
+            this.Websites.Clear();
+        }
+
+        /// <summary>
+        /// Limits the group to exactly the given websites. An empty sequence leaves the group valid
+        /// for no website; it does not open it to all.
+        /// </summary>
+        public virtual void LimitToWebsites(IEnumerable<Website> websites)
+        {
+            var selected = new HashSet<Website>(websites);
+
+            this.ValidForWebsites = nameof(RestrictionGroupValidForWebsites.Selected);
+            foreach (var website in this.Websites.Where(o => !selected.Contains(o)).ToList())
+            {
+                this.Websites.Remove(website);
+            }
+
+            foreach (var website in selected.Where(o => !this.Websites.Contains(o)))
+            {
+                this.Websites.Add(website);
+            }
+        }
+
+        public virtual void IncludeCustomer(Customer customer) => MoveTo(this.CustomerAdditions, this.CustomerExceptions, customer);
+
+        public virtual void ExceptCustomer(Customer customer) => MoveTo(this.CustomerExceptions, this.CustomerAdditions, customer);
+
+        public virtual void IncludeProduct(Product product) => MoveTo(this.ProductAdditions, this.ProductExceptions, product);
+
+        public virtual void ExceptProduct(Product product) => MoveTo(this.ProductExceptions, this.ProductAdditions, product);
+
+        private static void MoveTo<T>(ICollection<T> target, ICollection<T> opposite, T item)
+        {
+            opposite.Remove(item);
+            if (!target.Contains(item))
+            {
+                target.Add(item);
+            }
+        }
+
         public enum RestrictionGroupDisplayType
         {
             Hide,
